Beam and bar stress and strain vector ids are only available as flat lists, so code that wants one end of an element must know the offset where end B starts. Offer these ids by end and point as well, leaving the existing lists unchanged.

The beam ids are flat arrays whose comment gives the order: end A points 1 to 4, then end B points 1 to 4. Anyone who wants end B has to add four to the point index, and nothing but that comment says so. The bar arrays have nine entries: eight that appear to follow the same order, since the stress ids run 3075 to 3078 and then 3083 to 3086, plus a final one, 3107 for stress and 3460 for strain, that fits no end and point pair. A loop over the array length that assumes four points per end therefore goes wrong on bars.

I want two-row tables beside the flat arrays, with the end as row and the point as column. Reshaping the existing arrays is not an option, because the result processor exposes them as `int[]`. Typing the ids a second time would let the two forms drift apart, so I derive each table from its flat array through a small `ByEnd` helper on top of `Table`, which already fills a grid from an index function.

Today the beam stress id for end B point 1 is `BeamStressVectorsIds[4]`, which is 3151; the new table gives the same 3151 at `[1, 0]`. For bar stress, end B point 4 is index 7 in the flat array and `[1, 3]` in the table, 3086 both ways. Index 8, 3107, stays reachable only through the flat array, and the comment on the bar tables says so.

Static field initialisers run in textual order, so each table has to stand below the array it reads; above it, the helper would receive null and the type would fail to initialise. The tables are also copies made at that moment, so they would not follow a later write into a flat array. A test should pin the two by four shape of all four tables, compare every cell with its flat entry, and check that neither bar table contains the ninth id.

@@ -45,10 +45,23 @@
         /// </summary>
         public static readonly int[] BeamStressVectorsIds = { 3139, 3140, 3141, 3142, 3151, 3152, 3153, 3154 };
         public static readonly int[] BeamStrainVectorsIds = { 3438, 3439, 3440, 3441, 3442, 3443, 3444, 3445 };
+
+        /// <summary>
+        /// The beam ids by end: row 0 end A, row 1 end B; columns points 1 to 4.
+        /// </summary>
+        public static readonly int[,] BeamStressVectorsIdsByEnd = ByEnd(BeamStressVectorsIds);
+        public static readonly int[,] BeamStrainVectorsIdsByEnd = ByEnd(BeamStrainVectorsIds);
+
         public static readonly int[] RodTubeStressVectorsIds = { 3183, 3186 };
         public static readonly int[] RodTubeStrainVectorsIds = { 3184, 3436 };
         public static readonly int[] BarStressVectorsIds = { 3075, 3076, 3077, 3078, 3083, 3084, 3085, 3086, 3107 };
         public static readonly int[] BarStrainVectorsIds = { 3452, 3453, 3454, 3455, 3456, 3457, 3458, 3459, 3460 };
+
+        /// <summary>
+        /// The bar ids by end, laid out as for the beam; the ninth bar id is only in the flat lists.
+        /// </summary>
+        public static readonly int[,] BarStressVectorsIdsByEnd = ByEnd(BarStressVectorsIds);
+        public static readonly int[,] BarStrainVectorsIdsByEnd = ByEnd(BarStrainVectorsIds);
 
         /// <summary>
         /// Row 0 top fibre, row 1 bottom fibre; columns X normal, Y normal, XY shear.
@@ -89,6 +102,13 @@
 
         private static int[,] SolidCorners(int first) => Table(8, 6, (i, j) => first + 500 * i + j);
 
+        private static int[,] ByEnd(int[] ids)
+        {
+            // Flat lists hold points 1 to 4 of end A, then of end B; any id after those is skipped.
+            const int points = 4;
+            return Table(2, points, (i, j) => ids[points * i + j]);
+        }
+
         private static int[,] Table(int rows, int columns, System.Func<int, int, int> id)
         {
             var table = new int[rows, columns];
